Simplify how the notifications screen starts up. OnCreate works out separately what state the base class restores and whether a fragment is still needed, so the two can disagree and leave the screen empty. They should always agree. The fragment set-up should also read more simply.

OnCreate handles the saved state in two ways. The call to base.OnCreate passes savedInstanceState only if AreStaticsReady() is true, and null otherwise. Further down, after a second call to AreStaticsReady(), the check that guards FinishCreate() looks at the raw savedInstanceState again. The comment there says the fragment manager restores the previous fragment itself, but that holds only if the base class was really given the state. The reader has to combine two readiness checks to see that this is normally so.

I want one local, restoredState, to hold what the base class receives, and the later check to test that same value. The tempting alternative is to store the readiness flag once and reuse it in both conditions. I prefer not to: base.OnCreate runs between the two calls, and I would have to check whether it, or work on another thread, can make the statics ready. Keeping the second call means the branch still follows readiness at that moment, and only the question of what was restored gets a single answer.

Take a non-null bundle with statics ready at both calls: today the base class gets the bundle and FinishCreate() is skipped, and restoredState gives the same result. With a null bundle and ready statics, which is what a fresh start from ProjectListActivity through its intent should give, FinishCreate() runs both before and after. The one case that differs is a non-null bundle where the first call returns false and the second true. Today the base class gets null, yet savedInstanceState is not null, so no fragment is added and the holder probably stays empty. With restoredState being null, FinishCreate() runs. That is the only difference in outcome I intend, and it is probably rare.

FinishCreate itself spells out a fully qualified FragmentTransaction type for a local that is used only to call Replace and Commit. Those calls chain, so neither that local nor the fragment one is needed; the container id, the tag and the order of calls stay as they are. A test should pin down the three combinations above, checking that the holder ends up with exactly one NotificationsFragment under FragmentTag each time.

@@ -23,17 +23,18 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            // Passing null when statics are not ready stops the framework from restoring saved
-            // fragments that would run before initialization.
-            base.OnCreate(InitializationHelper.AreStaticsReady() ? savedInstanceState : null);
+            // The state that is really restored. It is null when statics are not ready, which stops
+            // the framework from restoring saved fragments that would run before initialization.
+            Bundle restoredState = InitializationHelper.AreStaticsReady() ? savedInstanceState : null;
+            base.OnCreate(restoredState);
 
             SetContentView(Resource.Layout.activity_notifications);
 
             if (InitializationHelper.AreStaticsReady())
             {
-                // With a saved state, the fragment manager restores the previous fragment itself,
-                // so adding one here would duplicate it.
-                if (savedInstanceState == null)
+                // With a restored state, the fragment manager brings back the previous fragment
+                // itself, so adding one here would duplicate it.
+                if (restoredState == null)
                 {
                     FinishCreate();
                 }
@@ -67,10 +68,9 @@
 
         private void FinishCreate()
         {
-            var fragment = new NotificationsFragment();
-            Android.Support.V4.App.FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.notifications_fragment_holder, fragment, NotificationsFragment.FragmentTag);
-            transaction.Commit();
+            SupportFragmentManager.BeginTransaction()
+                .Replace(Resource.Id.notifications_fragment_holder, new NotificationsFragment(), NotificationsFragment.FragmentTag)
+                .Commit();
         }
     }
 }
